The UpdateOnlineDeviceParameter action changes exactly one parameter per run. A test that has to change several related values on a running controller needs one action per value, so the controller passes through half-updated states in between.

Allow an optional configuration entry named AdditionalParameters, holding further parameters of the same device or connector as `ParamID[:SubElementID]=Value`, separated by semicolons. All values should go out in one write. A malformed entry, or a parameter given twice, must fail the action before anything is prepared; an unconvertible value must leave none prepared. Existing configurations must behave as they do today.

The action reads one ParamID, one optional SubElementID and one Value, builds one online reference from them, converts the one literal and assigns it to PreparedValue. Whatever else the test author wants to change on the same device has to go into another action, with its own conversion and its own WriteVariables call. For values that belong together, such as a lower and an upper limit, the controller runs for a while with one new value and one old one.

The limitation is in this action and not in the online layer. The comments in Execute already say that setting a prepared value only stages the write and that all prepared references of the application are written together. So one call can carry several values; the action simply never stages more than one. That makes this the right place for the extension, and the WriteVariables call itself can stay as it is.

I considered letting ParamID and Value hold parallel lists. That changes the meaning of texts that are valid today, since a string literal in Value may contain a semicolon, and two lists that must match by position are easy to get wrong. A separate optional entry leaves the three existing ones alone. Its form keeps each ID beside its value, and the entries share the device path, connector ID and IsDeviceParameter choice of the action, because a group written together normally belongs to one object.

Another route is an action that only stages, leaving a later one to write. The comment about references staged elsewhere suggests it would work, but a test that stops between the two would leave prepared values behind for some unrelated write to send. Keeping staging and writing in one Execute call avoids that trap.

Splitting needs some care, because the values are IEC literals. A plain split on semicolons would cut 'a;b' in two, so the pattern takes a single- or double-quoted literal as a unit and respects the $ escape inside it. Within an entry the first equals sign ends the key, and a colon only matters before it. The entry 1001=TOD#12:30:00 therefore gives parameter 1001, no sub element and the value TOD#12:30:00, while 1002:Low=5 gives parameter 1002, sub element Low and the value 5.

Take ParamID 1000, Value 10 and AdditionalParameters 1001=20;1002:Low=5. Under the present lines the last entry is never read, one reference is created for 1000, and only 10 is staged. Under the new lines the collected list holds 1000 with 10, 1001 with 20 and 1002 with sub element Low and 5, in that order. Three references are created, three values are staged, and a single WriteVariables call follows. Without AdditionalParameters the list has just the first item, so the same reference is built and the same literal converted as now.

The order of work matters once there is more than one value. If conversion and staging alternate, a bad third literal leaves the first two prepared, and since the write takes everything that is prepared, a later action would send them. I therefore convert every value into an array first and only then assign the prepared values. A failure in WriteVariables itself still leaves them staged, as it does for the single value today. I leave that alone, because what clearing a prepared value means for the online layer has to be checked separately.

Text that does not fit the form is an error, not something to skip. The entry 1001 with no equals sign, 1001= with no value and 1001:=5 with an empty sub element all fail with a message that quotes the entry. Blank entries are ignored, so a trailing semicolon does no harm. The collection happens next to the other parameter reads, ahead of the try block, so a malformed list is reported before the device is looked up or anything is staged.

Naming the same parameter twice is also refused, including a repeat of the main ParamID. Two references to one element with different values would make the result depend on the order of the write, which no test author wants to rely on. The comparison covers parameter ID and sub element, treating a missing and an empty sub element as equal. It does not notice that a whole parameter and one of its own sub elements overlap; that would need knowledge of the data element, and I accept the gap.

An additional entry without a sub element passes null on to GetDataElement. The main parameter passes whatever GetOptionalStringParameterValue returns for an absent entry, which is probably null as well, but this is worth confirming before relying on it. The failure text for a bad literal remains the underlying message alone and so does not say which entry caused it. I keep it that way so that the single-value case reports exactly what it reports now.

ValidateConfiguration gets the same check for the new entry that it has for Value, so an entry that is present but empty is reported while an absent one passes. The form of the entries is checked only at run time, because the text is resolved against the input arguments and may probably still hold placeholders while the configuration is being written. The entry also needs a description so that it is offered with the others. I write that text and the two new error texts directly in this class, since the Strings resources live elsewhere; they can move there when translations are made. TestRunner hands out these descriptions and UpdateDevicePage calls the validation, and both keep working with unchanged signatures. Whether the page preserves an entry it has no field for should be checked.

Tests should pin a run without the new entry, a run with two additional parameters that ends in one write call, a quoted value containing a semicolon, a time literal with colons, and a trailing semicolon. On the failing side they should cover a missing equals sign, a duplicate of the main parameter, and a bad last literal after which no reference holds a prepared value from this action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -12,7 +13,8 @@
 namespace PELTELOR.ElreVia.TestDriverDevices
 {
 	/// <summary>
-	/// Test action to set a device parameter in an online device.
+	/// Test action to set one or more parameters of a device or connector in an online device.
+	/// All values of one action are sent to the controller in a single write.
 	/// </summary>
 	internal static class TestActionUpdateOnlineDeviceParameter
 	{
@@ -36,6 +38,8 @@
 			string paramId=APEnvironment.TestConfigurationHelper.GetStringParameterValue(action,"ParamID",true,inputArgs);
 			string subele=APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action,"SubElementID",inputArgs);
 			string val=APEnvironment.TestConfigurationHelper.GetStringParameterValue(action,"Value",true,inputArgs);
+			string additional=APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action,"AdditionalParameters",inputArgs);
+			List<string[]> parameters=CollectParameters(paramId,subele,val,additional);
 
 			try{
 				// False is passed because nothing is written back to the offline object; the value
@@ -44,24 +48,34 @@
 				if(devOrCon!=null){
 					// The online reference is made from the offline data element, so the device
 					// and parameter must exist in the project.
-					IOnlineVarRef onlVarRef=TestActionBase.CreateOnlineRef(TestActionBase.GetDataElement(devOrCon,paramId,subele,connectorId,isDeviceParameter)) ;
+					List<IOnlineVarRef> onlVarRefs=new List<IOnlineVarRef>();
+					foreach(string[] parameter in parameters){
+						onlVarRefs.Add(TestActionBase.CreateOnlineRef(TestActionBase.GetDataElement(devOrCon,parameter[0],parameter[1],connectorId,isDeviceParameter)));
+					}
 					IConverterFromIEC conv=APEnvironment.LanguageModelMgr.GetConverterFromIEC();
 					if(conv==null){
 						throw new TestFailedException(Strings.Error_ConversionOfValueNotPossible);
 					}
 					try{
-						object dataValue;
-						TypeClass dataType;
-						conv.GetLiteralValue(val,out dataValue,out dataType);
+						// Every value is converted before the first one is staged, so a bad literal
+						// leaves none of the values of this action prepared.
+						object[] dataValues=new object[onlVarRefs.Count];
+						for(int i=0;i<onlVarRefs.Count;i++){
+							TypeClass dataType;
+							conv.GetLiteralValue(parameters[i][2],out dataValues[i],out dataType);
+						}
 						// Setting a prepared value only stages the write; nothing reaches the
 						// controller until WriteVariables is called.
-						onlVarRef.PreparedValue=dataValue;
+						for(int i=0;i<onlVarRefs.Count;i++){
+							onlVarRefs[i].PreparedValue=dataValues[i];
+						}
 						// The write goes to the active application of the primary project, so that
 						// application must be online.
 						Guid application=APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
 						var onlApp=APEnvironment.OnlineMgr.GetApplication(application);
 						// All prepared references of the application are written together,
-						// including any staged elsewhere and not yet written.
+						// including any staged elsewhere and not yet written. The values of this
+						// action therefore go out in a single write.
 						onlApp.WriteVariables(onlApp.PreparedVarRefs);
 					}catch(Exception excp){
 						// Conversion, missing application and write failures are all reported with
@@ -83,6 +97,37 @@
 		}
 
 		/// <summary>
+		/// Collects the main parameter and the additional parameters of the action.
+		/// </summary>
+		/// <param name="paramId">ID of the main parameter.</param>
+		/// <param name="subele">Sub element ID of the main parameter.</param>
+		/// <param name="val">Value of the main parameter.</param>
+		/// <param name="additional">Entries of the form ParamID[:SubElementID]=Value, separated by semicolons.</param>
+		/// <returns>Parameter ID, sub element ID and value of each parameter, the main one first.</returns>
+		private static List<string[]> CollectParameters(string paramId,string subele,string val,string additional){
+			List<string[]> parameters=new List<string[]>();
+			parameters.Add(new string[]{paramId,subele,val});
+			// A semicolon inside a quoted IEC string literal, where $ escapes the next character,
+			// does not separate entries.
+			foreach(Match entry in Regex.Matches(additional ?? string.Empty,@"(?:'(?:\$.|[^$'])*'|""(?:\$.|[^$""])*""|[^;])+")){
+				if(entry.Value.Trim().Length==0){
+					continue;
+				}
+				Match parts=Regex.Match(entry.Value,@"^\s*([^:=\s]+)\s*(?::\s*([^=\s][^=]*?)\s*)?=\s*(\S.*?)\s*$",RegexOptions.Singleline);
+				if(!parts.Success){
+					throw new TestFailedException("AdditionalParameters: expected ParamID[:SubElementID]=Value but found "+entry.Value.Trim());
+				}
+				string id=parts.Groups[1].Value;
+				string sub=parts.Groups[2].Success ? parts.Groups[2].Value : null;
+				if(parameters.Exists(p => p[0]==id && (p[1] ?? string.Empty)==(sub ?? string.Empty))){
+					throw new TestFailedException("AdditionalParameters: parameter given more than once in "+entry.Value.Trim());
+				}
+				parameters.Add(new string[]{id,sub,parts.Groups[3].Value});
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// Validate the configuration of test action.
 		/// </summary>
 		/// <param name="action">The target test action to be validated.</param>
@@ -95,6 +140,10 @@
 
 			// As with the offline update, a missing Value passes validation but fails at run time.
 			if(!(helper.ValidateOptionalNonEmptyStringParameterValue(action,"Value",out msg))){
+				retMessages.Add(msg);
+			}
+			// The form of the entries is checked at run time, when the input arguments are known.
+			if(!(helper.ValidateOptionalNonEmptyStringParameterValue(action,"AdditionalParameters",out msg))){
 				retMessages.Add(msg);
 			}
 			return retMessages;
@@ -110,7 +159,8 @@
 				APEnvironment.TestConfigurationFactory.CreateDescription("ParamID",Strings.Description_CFG_PARAMETER_ID),
 				APEnvironment.TestConfigurationFactory.CreateDescription("SubElementID",Strings.Description_CFG_SUBELEMENT_ID),
 				APEnvironment.TestConfigurationFactory.CreateDescription("ConnectorID",Strings.Description_CFG_CONNECTOR_ID),
-				APEnvironment.TestConfigurationFactory.CreateDescription("Value",Strings.Description_CFG_PARAMETER_VALUE)
+				APEnvironment.TestConfigurationFactory.CreateDescription("Value",Strings.Description_CFG_PARAMETER_VALUE),
+				APEnvironment.TestConfigurationFactory.CreateDescription("AdditionalParameters","Further parameters of the same device or connector as ParamID[:SubElementID]=Value, separated by semicolons")
 			};
 	}
 }
